The PIN confirmation fragment's public calls for moving to the next step, setting the step text, showing an error and showing the slot removal error run on whatever thread calls them. Card work usually finishes on a background thread, and Android refuses view changes from there, so such a call can fail just when the user needs the message. These four should be safe from any thread. On the main thread they must behave as now. From elsewhere they may return before the work happens, with Java failures surfacing on the main thread, and waiting calls may lapse once the fragment wrapper is disposed.

The four public methods are thin bridges. NextStepTokenCard goes straight to InvokeAbstractVoidMethod, SetStepInfoText and ShowError turn the message into a Java string and then call Java, and ShowSlotRemoveError passes the handle of its block. None of them looks at which thread it is on, so the Java body runs on the caller's thread, whatever that is.

That matters because these are calls on a fragment. Their names say that they change what the user sees, and Android lets only the thread that created a view hierarchy touch it. I infer from the names that the Java bodies update views directly; if one of them already moves itself to the main thread, running it there from the start does no harm.

The situation is an ordinary one. Talking to a smart card is slow, so a C# caller probably does it on a pool thread and reports the outcome from there. The error path is the likeliest to be hit that way, and it is the one where losing the message hurts most.

Take ShowError with "Wrong PIN" from a pool thread. Today the Java string is created on that thread and the Java method runs there too. If it touches a text view, Android raises its wrong-thread exception, which comes back into the worker, and the user sees nothing. With the new code, Looper.MyLooper is null on that thread, so it does not equal the main looper; the call is posted, ShowError returns, and the main thread creates the string and calls Java.

Now take SetStepInfoText with "Insert card" from the main thread. Today it calls Java before returning. Under the new code MyLooper is the main looper, RunOnMainThread invokes the delegate on the spot, and the text is again set before the method returns. A Java exception still reaches the caller directly. That direct path is important, because posting everything would quietly delay callers that are already correct.

I compare loopers with Equals and don't merely ask whether the current thread has one. A HandlerThread has its own looper and is still the wrong thread for views, so a null check alone would let it through. Equals also copes with the null that a plain pool thread gives.

One alternative is to throw when the thread is wrong. That is clearer than a failure deep inside Java, but it leaves every caller to write the same dispatch, and it would break a call that happens to work off the main thread today. Another is to post and block until the main thread is finished. That would keep the synchronous feel, but it deadlocks as soon as the main thread is itself waiting for the worker. Since all four methods return void, there is no result to wait for, and queueing is the better fit.

The string has to be marshalled on the thread that makes the Java call. A JNI local reference is valid only on the thread that created it, so making it in the public method and handing the raw handle to the main thread would be wrong. I therefore capture the managed string and leave creation and release together in InvokeSetStepInfoText and InvokeShowError, which run wherever Java is called. A managed string is immutable, so the queued call shows exactly what was passed.

ShowSlotRemoveError needs a little more care. Today a non-null block that is not a Java.Lang.Object throws InvalidCastException in the caller. If that cast ran inside the queued work, a programming mistake on a worker would crash the main thread far from its cause. I do the cast in the public method, before anything is queued, so it fails where it does now. A null block still casts to null and still goes across as Java null.

The block's lifetime is covered by the delegate, which holds the wrapper until the queued call has run, and GC.KeepAlive then covers the Java call as before. A caller must not dispose the block right after the method returns. A callback that Java is probably meant to invoke later needs to live on anyway, so I only state the rule in the comment and don't take a separate global reference.

Queueing opens a gap in which the fragment wrapper can be disposed. Running the call then would throw on the main thread with nobody there to catch it, so the posted work checks Handle and drops the call if it is zero. If the wrapper is already disposed when a worker calls, I throw ObjectDisposedException at once, so that mistake does not vanish into the queue. The main thread path gets no new check, since the call itself goes through the same members as today.

Two effects remain visible to callers on other threads, and I put them in the class remarks. The method returns before Java has run, and a Java exception surfaces on the main thread instead of in the worker. Queued calls keep their order among themselves, but a direct call made on the main thread can run ahead of ones still waiting. Whether the Java bodies tolerate a fragment whose view has gone by then still has to be checked; the wrapper check says nothing about the view.

InitBody stays as it is. It is protected and takes the container to fill, so it is probably called while the view is being built, which already happens on the main thread. Its caller also needs the body to be in place when it returns, so deferring it would be wrong. The public signatures and their Register attributes stay too. Only the unsafe modifier moves to the private methods, and that is not part of the signature.

A device test should call each of the four from a pool thread and from a HandlerThread, and check that the Java side runs on the main looper. It should also check that a main-thread call has finished on return, that two worker messages arrive in order, and that a block of the wrong type throws in the caller. The last case is disposing the wrapper while the main thread is held busy: the waiting call should disappear without an exception.

@@ -5,7 +5,9 @@
  * strings as temporary local references that are freed in finally, and objects as their existing
  * handles, which stay pinned with GC.KeepAlive for the duration of the call. The nested Companion
  * wraps the Kotlin companion object. Its CreateBundle returns a Bundle, the same type NewInstance
- * takes, and NewInstance returns the Java-built fragment wrapped for C#.
+ * takes, and NewInstance returns the Java-built fragment wrapped for C#. The fragment's public
+ * methods change what is on screen, so they always reach Java on the main thread; a call from any
+ * other thread is queued there, and its arguments are marshalled only when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 	/// Register binds this type to the existing Java class; DoNotGenerateAcw means no Java wrapper
 	/// class is produced, so Java method bodies run as they are.
 	/// </summary>
+	/// <remarks>
+	/// NextStepTokenCard, SetStepInfoText, ShowError and ShowSlotRemoveError may be called from any
+	/// thread. On the main thread they finish before returning, and a Java exception reaches the
+	/// caller. From any other thread they are queued on the main thread in call order and return at
+	/// once; a Java exception is then raised on the main thread, and a call still waiting when this
+	/// wrapper is disposed is dropped.
+	/// </remarks>
 	[Register ("com/welvodex/sdk/ui/smartcard/fragment/SmartCardPinConfirmationFragment", DoNotGenerateAcw = true)]
 	public sealed class SmartCardPinConfirmationFragment
 		: BaseSmartCardPinFragment,
@@ -95,6 +104,38 @@
 			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
 			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		/// <summary>
+		/// Runs call at once when already on the main thread, and otherwise queues it there without
+		/// waiting. Waiting could deadlock if the main thread is itself waiting for the caller.
+		/// </summary>
+		void RunOnMainThread (Action call)
+		{
+			var mainLooper = global::Android.OS.Looper.MainLooper;
+
+			// MyLooper is null on a plain worker thread and a different looper on a HandlerThread;
+			// both compare unequal and take the queued path.
+			if (mainLooper.Equals (global::Android.OS.Looper.MyLooper ())) {
+				call ();
+				return;
+			}
+
+			// Report a wrapper that is already disposed to the caller, not to the main thread.
+			if (Handle == IntPtr.Zero)
+				throw new ObjectDisposedException (GetType ().FullName);
+
+			// The queued message keeps the Java handler alive, so its wrapper can go right away.
+			using (var handler = new global::Android.OS.Handler (mainLooper)) {
+				handler.Post (() => {
+					// The wrapper may have been disposed while the call was waiting; there is
+					// nothing left to update then.
+					if (Handle == IntPtr.Zero)
+						return;
+
+					call ();
+				});
+			}
 		}
 
 		[Register ("initBody", "(Landroid/view/ViewGroup;)V", "")]
@@ -111,17 +152,35 @@
 		}
 
 		[Register ("nextStepTokenCard", "()V", "")]
-		public unsafe void NextStepTokenCard ()
+		public void NextStepTokenCard ()
+		{
+			RunOnMainThread (InvokeNextStepTokenCard);
+		}
+
+		/// <summary>
+		/// The Java call behind NextStepTokenCard; runs on the main thread only.
+		/// </summary>
+		unsafe void InvokeNextStepTokenCard ()
 		{
 			// No arguments, so null replaces the argument array.
 			_members.InstanceMethods.InvokeAbstractVoidMethod ("nextStepTokenCard.()V", this, null);
 		}
 
 		[Register ("setStepInfoText", "(Ljava/lang/String;)V", "")]
-		public unsafe void SetStepInfoText (string message)
+		public void SetStepInfoText (string message)
+		{
+			RunOnMainThread (() => InvokeSetStepInfoText (message));
+		}
+
+		/// <summary>
+		/// The Java call behind SetStepInfoText; runs on the main thread only.
+		/// </summary>
+		unsafe void InvokeSetStepInfoText (string message)
 		{
 			// The message becomes a Java string local reference, deleted in finally even when the
-			// Java call throws, so repeated calls do not exhaust the local reference table.
+			// Java call throws, so repeated calls do not exhaust the local reference table. A local
+			// reference is valid only on the thread that made it, so it is created here and not in
+			// the public method.
 			IntPtr nativeMessage = JNIEnv.NewString (message);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
@@ -133,10 +192,18 @@
 		}
 
 		[Register ("showError", "(Ljava/lang/String;)V", "")]
-		public unsafe void ShowError (string message)
-		{
-			// Same string marshalling as SetStepInfoText: one temporary Java string, always
-			// released after the call.
+		public void ShowError (string message)
+		{
+			RunOnMainThread (() => InvokeShowError (message));
+		}
+
+		/// <summary>
+		/// The Java call behind ShowError; runs on the main thread only.
+		/// </summary>
+		unsafe void InvokeShowError (string message)
+		{
+			// Same string marshalling as InvokeSetStepInfoText: one temporary Java string, made on
+			// the thread that calls Java and always released after the call.
 			IntPtr nativeMessage = JNIEnv.NewString (message);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
@@ -148,13 +215,26 @@
 		}
 
 		[Register ("showSlotRemoveError", "(Lkotlin/jvm/functions/Function0;)V", "")]
-		public unsafe void ShowSlotRemoveError (global::Kotlin.Jvm.Functions.IFunction0 block)
+		public void ShowSlotRemoveError (global::Kotlin.Jvm.Functions.IFunction0 block)
+		{
+			// A non-null block must be a Java.Lang.Object. Casting before the call is queued makes
+			// InvalidCastException reach the caller and not the main thread.
+			var javaBlock = (global::Java.Lang.Object) block;
+
+			// The delegate holds the block's wrapper until the call has run; the caller must not
+			// dispose it before then.
+			RunOnMainThread (() => InvokeShowSlotRemoveError (javaBlock));
+		}
+
+		/// <summary>
+		/// The Java call behind ShowSlotRemoveError; runs on the main thread only.
+		/// </summary>
+		unsafe void InvokeShowSlotRemoveError (global::Java.Lang.Object block)
 		{
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				// Null becomes Java null; a non-null block must be a Java.Lang.Object, or the cast
-				// throws InvalidCastException before Java is reached.
-				args [0] = new JniArgumentValue (block == null ? IntPtr.Zero : ((global::Java.Lang.Object) block).Handle);
+				// Null becomes Java null.
+				args [0] = new JniArgumentValue (block == null ? IntPtr.Zero : block.Handle);
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("showSlotRemoveError.(Lkotlin/jvm/functions/Function0;)V", this, args);
 			} finally {
 				// Holds block's wrapper alive while Java uses its handle.
